On the larger POI map, clicking a POI passes it on to whoever opened the map, but the map itself shows no trace of the choice. Hovering only highlights a POI until the pointer leaves, so on a crowded map the player quickly loses track of which one they picked. The last clicked POI should stay clearly marked, stronger in both colour and size, until another is picked. The code that owns the map should also be able to set or clear that mark itself, without triggering the click action. Closing the map should leave no marking behind.

The click handler on a POI button does exactly one thing today: it calls cb.Invoke(entity). That tells the outside world which POI was chosen, and nothing on the map changes as a result. The button gets its sector colour once, right after it is created, and that colour is the same whether the POI was just picked or never touched.

The only feedback tied to a single POI is the hover pair. According to the comment above SetHoverCallbacks, hovering highlights the POI in UIDef_POIOverview and leaving removes the highlight again. So as soon as the pointer moves away, the player has nothing on the map to connect with the choice. I know that UIView_POIOverview spawns this definition with a select action, so the click probably drives a detail panel next to the map, which makes the missing link on the map side more awkward.

What is needed is a small piece of state: which POI is selected, plus enough information per button to mark it and to undo the mark. At present btn is a local inside the loop, and once the iteration ends nothing in this class can find the button for a given entity. The items list does not help, because its own comment says it holds only the pooled vehicle markers. I therefore keep a dictionary from POI entity to a small struct with the button, its sector colour and its normal scale.

I considered keeping the hover highlight alive for the selected POI instead, by skipping its removal on leave. That would change what the overview displays rather than what the map displays, and it would blur hovering with choosing. I leave the hover behaviour alone and give the selection its own look on the map.

For that look, the tools already at hand are SetDefaultColor on the icon and the button's transform. Colour alone is not dependable: the selected icon turns white, and a sector with a very pale colour would hardly differ from it. Size alone is easy to miss on a map full of icons. Together they work for any sector colour, so the selected button becomes white and a quarter larger. Fading all the other POIs would also make the choice stand out, but it would make the rest of the map harder to read for as long as something is selected, which is most of the time.

The colour to restore is the one computed when the button was made. Asking uiDataService again on deselect would work too, but the header says the view shows the state at creation, and storing the value keeps to that. The scale is read after item.Setup has run, in case Setup touches the transform, so the stored value is the one the player actually sees on an unselected button.

The order inside the click handler matters. I mark the POI first and call the callback second. If the callback closes the map, marking afterwards would find no button to mark, because OnDispose has already emptied the dictionary. With the mark first, the callback also has the final word: if it decides to select something else on the map, that later choice stands, and if it selects the same entity again, the early return makes it a no-op.

Take two discovered POIs, entities 7 and 12, each with a button at scale (1, 1, 1), in a blue and a red sector. Today, clicking 7 and then 12 invokes the callback with 7 and then with 12, and the buttons remain blue and red at their normal size throughout. With the new code the callback receives the same two values in the same order. After the first click button 7 is white at (1.25, 1.25, 1.25); after the second, button 7 is blue at (1, 1, 1) again and button 12 is the white, enlarged one.

Clicking 12 a second time should not act as a toggle. Today every click reaches the callback, and that has to remain so for whoever relies on it. SetSelectedPOI returns early because the entity is already selected, then cb.Invoke(12) runs as before. The scale cannot grow with repeated clicks either, since it is always calculated from the stored normal scale and never from the current one.

The owner of the map may want to move the mark as well, for instance when a POI is picked from some other part of the interface. SetSelectedPOI and ClearSelectedPOI are public for that reason, and neither touches the callback, so a caller that reacts to its own selection does not end up in a loop. If the given entity has no button, say 99, the previous mark is cleared and nothing is selected. Keeping the old mark in that case would have the map point at a POI the player has moved on from. An entity without a button cannot be stored as the selection, so there is no half state to handle later.

The buttons and the selection are reset at the point where the items list is created anew, so a second pass through CreateUI starts clean. The dictionary itself is created with the object rather than there, because the two public methods can be called on a map that was given no callback, and they should then simply do nothing. The value -1 stands for no selection, since ECS entities are never negative; looking it up in the dictionary finds nothing, so clearing an empty selection is harmless.

Disposal needs some care because of the scale. If the buttons are pooled, as the vehicle markers are, an enlarged button could turn up enlarged in its next use, and nothing in this loop would correct its size. Worse, its enlarged scale would be recorded as normal. So OnDispose clears the selection before base.OnDispose runs, while the button still belongs to this view, and then drops the references. The vehicle markers go back afterwards exactly as they do now.

Two things about the UI library have to be checked in the running game. One is that SetDefaultColor takes effect at once on an existing button rather than only at the next change of its visual state; if it waits, the size still changes immediately and the colour follows. The other is that the button's own press animation does not write to the same localScale, and that its pivot is centred so the larger icon stays on its spot.

A test should pin down the sequence for 7 and 12: one marked button at any time, the earlier one back to its own colour and scale, and one callback per click, including the repeated click on 12. It should also check that SetSelectedPOI moves the mark without invoking the callback, that an unknown entity leaves nothing marked, and that after disposal with a selection active the button has its original scale and sector colour again.

@@ -3,8 +3,9 @@
  * is given a UnityAction<int>. It adds a clickable, sector-coloured button for each discovered POI
  * with metadata, and hovering a button reports to the POI overview. It then spawns markers for the
  * vehicles currently in the vehicle filter and adds a zone-coloured button for each player town
- * centre. Positions are set only once, so the view shows the state at creation, and OnDispose
- * returns the vehicle markers to the pool.
+ * centre. Positions are set only once, so the view shows the state at creation. Only the mark on
+ * the selected POI changes afterwards: it follows the last click or SetSelectedPOI. OnDispose
+ * removes that mark and returns the vehicle markers to the pool.
  */
 using SharedData.Data.POIs;
 using Framework.Services;
@@ -43,6 +44,33 @@
         private List<UIMinimapItem> items;
 
         /// <summary>
+        /// A POI button together with the look it has while it is not selected.
+        /// </summary>
+        private struct POIMapButton
+        {
+            public GMButton button;
+            public Color sectorColor;
+            public Vector3 defaultScale;
+        }
+
+        /// <summary>
+        /// Value of selectedPOI while no POI is selected. ECS entities are never negative.
+        /// </summary>
+        private const int NO_POI = -1;
+        /// <summary>
+        /// The selected POI is also enlarged, because its color alone could be hard to tell apart
+        /// from a pale sector color.
+        /// </summary>
+        private const float SELECTED_POI_SCALE = 1.25f;
+        private static readonly Color selectedPOIColor = Color.white;
+
+        /// <summary>
+        /// All POI buttons on the map by their POI entity.
+        /// </summary>
+        private readonly Dictionary<int, POIMapButton> poiButtons = new Dictionary<int, POIMapButton>();
+        private int selectedPOI = NO_POI;
+
+        /// <summary>
         /// Resource path for a inter-world unit or town center that is visible on the minimap.
         /// </summary>
         private string minimapUnitPath = Path.Join("UI", "Elements", "minimap_entity");
@@ -62,6 +90,8 @@
             if (data is UnityAction<int> cb)
             {
                 items = new List<UIMinimapItem>();
+                poiButtons.Clear();
+                selectedPOI = NO_POI;
 
                 // Create all POIs
                 EcsFilter<FilterTransformComponent> pois = ecsFilterService.GetPOIs();
@@ -86,15 +116,27 @@
                     // to the caller's callback.
                     GMButton btn = AddButton("minimap_button", () =>
                     {
+                        // Mark first: the callback may close the map or select another POI.
+                        SetSelectedPOI(entity);
                         cb.Invoke(entity);
                     }, icon: icon);
 
                     // Add a sectorID color which makes this feel more real and in context
-                    btn.IconVisualElement.SetDefaultColor(uiDataService.GetColorForSector(poiComp.sectorID));
+                    Color sectorColor = uiDataService.GetColorForSector(poiComp.sectorID);
+                    btn.IconVisualElement.SetDefaultColor(sectorColor);
 
                     // Highlight POI that is being hovered
                     UIMinimapItem item = btn.GetComponent<UIMinimapItem>();
                     item.Setup(tc.GetTransformComponent()._position);
+
+                    // Remember the unselected look so that a selection can be undone
+                    poiButtons[entity] = new POIMapButton
+                    {
+                        button = btn,
+                        sectorColor = sectorColor,
+                        defaultScale = btn.transform.localScale
+                    };
+
                     // Hovering highlights the POI in UIDef_POIOverview, and leaving removes the
                     // highlight again.
                     item.SetHoverCallbacks(() =>
@@ -141,8 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given POI as the selected one and removes the mark from the previous one. This
+        /// does not invoke the click callback. If the POI has no button on this map, no POI is
+        /// marked afterwards.
+        /// </summary>
+        public void SetSelectedPOI(int entity)
+        {
+            if (entity == selectedPOI)
+                return;
+
+            ClearSelectedPOI();
+
+            if (!poiButtons.TryGetValue(entity, out POIMapButton selected))
+                return;
+
+            selected.button.IconVisualElement.SetDefaultColor(selectedPOIColor);
+            selected.button.transform.localScale = selected.defaultScale * SELECTED_POI_SCALE;
+            selectedPOI = entity;
+        }
+
+        /// <summary>
+        /// Gives the selected POI its sector color and normal size back. Does nothing if no POI is
+        /// selected.
+        /// </summary>
+        public void ClearSelectedPOI()
+        {
+            if (poiButtons.TryGetValue(selectedPOI, out POIMapButton previous))
+            {
+                previous.button.IconVisualElement.SetDefaultColor(previous.sectorColor);
+                previous.button.transform.localScale = previous.defaultScale;
+            }
+
+            selectedPOI = NO_POI;
+        }
+
         public override void OnDispose()
         {
+            // Undo the mark while the button still belongs to this view, so that it can't show up
+            // enlarged if it is used again.
+            ClearSelectedPOI();
+            poiButtons.Clear();
+
             base.OnDispose();
             // Only the vehicle markers collected in items are handed back here.
             UISpawner<UIMinimapItem>.ReturnCollection(ref items);
